On the item classification form, pressing the link beside the group code sometimes does nothing. If the group code field is empty, or the typed code matches no existing group, no form opens and the user gets no explanation. It looks as if the link is broken. In both cases, please show a warning in the status bar that tells the user why nothing opened, and include the typed code when the group cannot be found. A code that resolves must open its group as it does today, and validation errors must appear in the status bar as before.

The link handler fills an item classification document from the current form and then looks at `doc.U_GrpCode`. Two nested conditions follow. The first asks whether the code is non-empty, and the second asks whether `GetGroupCode` returned something non-empty. Only when both hold does `OpenMasterDataForm` run. Neither condition has an else branch, so the two failing cases end in the same way, with no form and no message. The comment beside the second condition even says that nothing is reported.

That silence matters because the two cases need different actions from the user. With an empty field, the user has to enter or choose a code. With a code that does not resolve, the user probably mistyped it, or the group does not exist yet. The document is loaded from the screen rather than from saved data, so a half-typed or wrong code can easily reach this lookup. The handler already knows which case it is in at the moment it gives up, so no extra query is needed to tell the user.

I want both cases to produce a warning in the status bar. The validation handler already uses the status bar for a short message, so the user sees feedback in a familiar place. A message box would have to be dismissed, which is too heavy for a link that simply has no target. I also do not want to throw an exception so that the existing catch reports it. An empty field is an ordinary state of the form, not a failure of the program.

I choose the severity `smt_Warning` instead of `smt_Error`. The validation handler uses `smt_Error` because an exception occurred there. Here nothing is damaged and the form stays as it was, so a warning describes the situation better. The display time is `bmt_Short`, the same as the validation message uses.

Adding two else branches to the nested conditions would work, but each explanation would then stand far from the condition it belongs to. I prefer to move the decision into a private method, `OpenGroupForm`, which takes the entered code and returns early after each warning. The call that opens the form then stands last and unindented. The handler keeps its own job, which is reading the document from the form, and passes `doc.U_GrpCode` on.

The status bar call is long, because it goes through `ConnectionHolder.Application` and needs a message time and a message type. With the two warnings there would be three copies of it. I therefore put it in `ShowStatusMessage`, which takes the text and the severity, and let the validation catch call it as well. That catch still passes `ex.Message` and `smt_Error`, and the helper supplies `bmt_Short`, so the validation message keeps its text, duration and severity.

Take an empty `U_GrpCode` as the first example. Today `!String.IsNullOrEmpty("")` is false, the whole block is skipped and the user sees nothing. With the new method, the first check is true and the status bar shows "Group code is empty. Enter or choose a group code first." The lookup is not called in either version. A null code takes the same path, because `String.IsNullOrEmpty` treats null and the empty string alike.

Now take the code "GRP9" and suppose that the lookup returns an empty string for it. Today the inner condition is false and again nothing happens. Afterwards the status bar shows "Item classification group 'GRP9' was not found." If the code is "GRP1" and the lookup returns "12", both versions call `OpenMasterDataForm` with "DORBEFEN_31", "12", the `ItemClassificationGroup` object type and false. The successful path therefore gets exactly the same arguments as before and shows no new message.

A code that consists only of spaces is a borderline case. The present condition uses `String.IsNullOrEmpty`, so such a code goes to the lookup, and I keep that. If the lookup finds nothing, the user sees the second warning with the spaces between the quotes. Treating blanks as empty would be a separate decision about which codes are valid, and this feature does not need it. The quotes around the code also make stray spaces visible, which helps when a code looks right but does not match.

The typed code goes into the text through `String.Format` as an argument, not as part of the format string. A code that contains braces is therefore shown literally and cannot cause a format exception. If the lookup or the form opener throws, the exception leaves `OpenGroupForm` and reaches the same catch that surrounds the current block. The new warnings cover only lookups that finish without a result, so a real failure is not presented as an unknown group.

Both texts become private constants at the top of the class, so their wording can be reviewed in one place and the method stays short. They are plain English. If the program has a translation mechanism for messages, it still has to be checked whether these two should go through it. The header comment says that the link resolves the code and opens the group's form, so it has to mention the warning as well. The comment about nothing being reported becomes false and has to go.

A test should pin down three cases for the link. An empty code gives the first warning, with no lookup and no opened form. An unresolved code gives the second warning, which contains the code as typed, and again no form. A resolved code opens the form once with the resolved table code and gives no warning. A further check on the validation catch is worthwhile, because its call now goes through the helper: an exception there must still give a short message of type `smt_Error` with the exception's own text. The status bar belongs to the running application, so these checks probably have to be done by hand or against a substitute for the connection.

@@ -1,7 +1,8 @@
 /*
  * Handles UI events for forms of type "DORBEFEN_ItemClass", as HandleEvent admits only that type.
  * Pressing the grpCodLnk link resolves the entered group code and opens its group master data
- * form. Validation and choose-from-list events copy the form into an item classification document
+ * form, or shows a status bar warning when the code is empty or matches no group. Validation and
+ * choose-from-list events copy the form into an item classification document
  * and back onto the form. The OnFormLoadAfter, OnFormResizeAfter and constructor handlers share
  * the rectangleResizer and the isFormResizedForInitialization flag. A "Load" counter on the form
  * lets OnMatrixLoadBefore cancel matrix loads.
@@ -18,6 +19,16 @@
     internal class ItemClassificationEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Shown when the group link is pressed while the form holds no group code.
+        /// </summary>
+        private const string EmptyGroupCodeMessage = "Group code is empty. Enter or choose a group code first.";
+
+        /// <summary>
+        /// Shown when the entered group code matches no group. {0} is the code as entered.
+        /// </summary>
+        private const string GroupNotFoundMessage = "Item classification group '{0}' was not found.";
+
+        /// <summary>
         /// The flag starts true so the first resize event is skipped. ItemsToValidate starts empty,
         /// so OnValidateAfter does nothing until item UIDs are added to it.
         /// </summary>
@@ -39,14 +50,8 @@
                         // typed on the screen is read even if it is not saved.
                         var doc = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.ItemClassification) as API.Documents.ItemClassification.IItemClassification;
                         (doc as API.Core.UIUDOBean).LoadFromForm(form);
-                        if (!String.IsNullOrEmpty(doc.U_GrpCode))
-                        {
-                            var groupCode = GetGroupCode(doc.U_GrpCode);
-                            // If the group code cannot be resolved to a table code, no form opens
-                            // and nothing is reported.
-                            if (!String.IsNullOrEmpty(groupCode))
-                                API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_31", groupCode, API.Core.ObjectTypes.ItemClassificationGroup, false);
-                        }
+                        // Opens the group, or warns the user when there is no group to open.
+                        OpenGroupForm(doc.U_GrpCode);
                     }
                     catch (Exception ex)
                     {
@@ -66,6 +71,29 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Opens the master data form of the group with the entered code. If the code is empty or
+        /// cannot be resolved to a table code, no form opens and a warning gives the reason.
+        /// </summary>
+        private void OpenGroupForm(string grpCode)
+        {
+            if (String.IsNullOrEmpty(grpCode))
+            {
+                ShowStatusMessage(EmptyGroupCodeMessage, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                return;
+            }
+
+            var groupCode = GetGroupCode(grpCode);
+            if (String.IsNullOrEmpty(groupCode))
+            {
+                // The message repeats the code as entered, so a typing mistake is easy to spot.
+                ShowStatusMessage(String.Format(GroupNotFoundMessage, grpCode), SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                return;
+            }
+
+            API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_31", groupCode, API.Core.ObjectTypes.ItemClassificationGroup, false);
         }
 
         private string GetGroupCode(string grpCode)
@@ -133,7 +161,7 @@
                         {
                             // The failure goes to the status bar as a short error message instead
                             // of being thrown.
-                            Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                            ShowStatusMessage(ex.Message, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                         }
                         finally
                         {
@@ -222,6 +250,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows a short message in the application's status bar. The message type decides whether
+        /// it appears as a warning or as an error.
+        /// </summary>
+        private void ShowStatusMessage(string message, SAPbouiCOM.BoStatusBarMessageType messageType)
+        {
+            Core.Connection.ConnectionHolder.Application.StatusBar.SetText(message, SAPbouiCOM.BoMessageTime.bmt_Short, messageType);
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
